The admin-lock settings hold 21 separate lock flags, and the only way to read or change them is through 21 individually named properties. A settings screen cannot treat a lock as a chosen item. It cannot lock or unlock a whole panel section (touch screen, encoder, center, fader) in one step, and it cannot ask whether anything in a section is locked.

The same 21-entry list is also written out by hand four times: for the byte image, the comparison image, reception and the defaults. Those copies can drift apart silently.

Wanted: the locks can be addressed by item and by section, and all four routines follow one shared ordered list. The transferred byte layout, the defaults and the existing properties stay exactly as they are.

Today the class keeps each lock as its own private byte field behind a public property whose setter logs a line such as "set AdminLockTag.Touch_SystemMenu = 1". Outside the properties, the same 21 fields are listed four times, each in wire order. GetByte passes them to Utiles.SetDataConv, GetByteForComp passes them to Utiles.SetDataZero, SetRecvData reads them back with Utiles.GetDataConv, and SetDefault assigns ADMIN_LOCK_ON or ADMIN_LOCK_OFF to each. The three transfer routines then finish with the three-character reserve array.

The order in those lists is the stored and transmitted format. Nothing ties the four copies together except care. If one list had two lines swapped, it would still compile and would corrupt the layout. Reading the four blocks side by side is the only check.

The other gap is functional. A caller that wants to show the locks generically, or to flip every encoder lock at once, has to name each property itself. It also has to know by heart which flags belong to which panel. The class is the natural owner of that grouping, because its comments already sort every flag under TouchScreen/LCD, Encoder, Center, Fader or Minimum Operation.

I introduce a nested enumeration of the lock items. Its declared values run from 0 to 20 in exactly the order of the existing lists, and the enum names reuse the property suffixes, such as Touch_SystemMenu and Encoder__1Assign with its double underscore. With those names, a log line built from the enum name reads the same as the one the property setter writes.

A second nested enumeration names the sections: Touch, Encoder, Center, Fader, plus Other for Minimum Operation, which belongs to no panel. The item count comes from Enum.GetValues, so loops never carry a literal 21.

I keep the private fields. The class is marked Serializable and ConfConsSetupTbl holds an instance, so its field layout may well be serialized somewhere. Swapping the 21 bytes for one array would change that layout and gain nothing.

Instead, two private switch-based accessors map an item to its field, one to read and one to write. Neither logs, just as the serialization code today writes the fields directly. An unknown item value falls into the default branch and throws ArgumentOutOfRangeException rather than silently doing nothing.

On top of these come the public operations. GetLock returns the raw byte. SetLock validates the item, logs in the same "set AdminLockTag.{name} = {value}" form and stores the value. IsLocked treats any value other than ADMIN_LOCK_OFF as locked. I chose that over a strict comparison with ADMIN_LOCK_ON, because SetRecvData accepts whatever byte arrives, and an unexpected non-zero value is safer read as locked. GetSection reports an item's section. SetSectionLock applies one value to every item of a section through SetLock, so each change is logged just as if the properties had been used. IsSectionLocked answers whether any item in the section is locked.

The section and default tables are static arrays indexed by item value, and they sit next to SetDefault. The defaults array reproduces the present assignments exactly. Touch is ON, OFF, ON, ON, ON. Encoder is five ONs and then OFF for Encoder Panel. Center is seven ONs, Fader is two ONs, and Minimum Operation is OFF. The array uses ADMIN_LOCK_ON and ADMIN_LOCK_OFF, which are static readonly fields rather than constants. That is safe because static fields initialize in textual order and those two are declared near the top of the class, well before the table.

GetByte, GetByteForComp and SetRecvData become loops over the item values, and each loop goes through the raw accessor. The reserve line stays outside the loop and after it, as now. SetDataConv and SetDataZero receive a byte per item, the same overloads already used, with the same values in the same order. The produced image is therefore identical whatever those helpers write per byte.

For reception, I read into a local byte that I first initialize from the current field, then store it back. GetDataConv is handed a ref byte exactly as before. If the helper ever leaves the target untouched, the field keeps its old value, as it does today, instead of being zeroed by a fresh local. SetDefault becomes a loop over the defaults table, and the reserve reset stays as it is. No logging appears where there was none.

Take one example. After SetDefault, the image that GetByte produces still starts with the items in order 1, 0, 1, 1, 1, then 1, 1, 1, 1, 1, 0, then seven 1s, then 1, 1, then 0, followed by the reserve characters. That matches the old SetDefault followed by the old GetByte byte for byte.

A second example starts from the same defaults. Calling SetSectionLock with Encoder and ADMIN_LOCK_OFF sets the six encoder fields to 0 and writes six log lines, from "set AdminLockTag.Encoder_BankSelect = 0" through "set AdminLockTag.Encoder_EncoderPanel = 0". IsSectionLocked(Encoder) then returns false, while IsSectionLocked(Center) stays true. Before this change, the same result took six separate property assignments.

ConfConsSetupTbl keeps calling SetDefault, GetByte, GetByteForComp and SetRecvData with the same arguments and gets the same bytes. The public properties are untouched. Casting an out-of-range integer to the item enum and passing it to a public method now throws instead of silently doing nothing.

A test should pin down several things. The section and default tables must have exactly as many entries as the item enumeration has values. The GetByte image after SetDefault must equal a fixed 21-byte prefix. A round trip through GetByte and SetRecvData on a second instance must reproduce every item. SetSectionLock must change only the targeted section. IsLocked must report a value of 2 as locked.

@@ -6,6 +6,13 @@
 {
     /// <summary>
     /// 管理者ロック情報構造体(システム管理者機能追加)
+    /// </summary>
+    /// <remarks>
+    /// Each lock can also be addressed by item or by section. The item order below is the
+    /// order used for transfer, comparison and defaults.
+    /// </remarks>
+    /// <summary>
+    /// 管理者ロック情報(項目/操作部単位のアクセス)
     /// </summary>
     [Serializable()]
     public class AdminLockTag
@@ -17,6 +24,52 @@
         public static readonly byte ADMIN_LOCK_OFF = 0;	//ロック解除
         public static readonly byte ADMIN_LOCK_ON = 1;	//ロック設定
 
+        /// <summary>
+        /// 管理者ロック項目(送受信データの並び順)
+        /// </summary>
+        /// <remarks>
+        /// The value of each item is its position in the transferred data; the order must not change.
+        /// </remarks>
+        public enum AdminLockItem
+        {
+            Touch_SystemMenu = 0,
+            Touch_StatusMenu,
+            Touch_BankSelect,
+            Touch_SceneStore,
+            Touch_PresetPrgSave,
+            Encoder_BankSelect,
+            Encoder_BayIsolate,
+            Encoder_BaySwap,
+            Encoder__1Assign,
+            Encoder_RevAssign,
+            Encoder_EncoderPanel,
+            Center_BankSelect,
+            Center_SceneStore,
+            Center_ScenePreview,
+            Center_PresetPrgSave,
+            Center_BaySwap,
+            Center__1Assign,
+            Center_RevAssign,
+            Fader_FaderIsolate,
+            Fader_FnKey,
+            MinimumOperation,
+        }
+
+        /// <summary>
+        /// 管理者ロック項目の操作部
+        /// </summary>
+        public enum AdminLockSection
+        {
+            Touch,		//TouchScreen/LCD
+            Encoder,	//Encoder
+            Center,		//Center
+            Fader,		//Fader
+            Other,		//Minimum Operation
+        }
+
+        //管理者ロック項目数
+        public static readonly int LOCK_ITEM_COUNT = Enum.GetValues(typeof(AdminLockItem)).Length;
+
         //TouchScreen/LCD Unlock/Lock System Menu
         private byte pbyTouch_SystemMenu;
         public byte byTouch_SystemMenu
@@ -270,6 +323,70 @@
             }
         }
 
+        /// <summary>
+        /// 管理者ロック項目の操作部を取得
+        /// </summary>
+        public static AdminLockSection GetSection(AdminLockItem aeItem)
+        {
+            CheckItem(aeItem);
+            return ITEM_SECTION[(int)aeItem];
+        }
+
+        /// <summary>
+        /// 管理者ロック項目の値を取得
+        /// </summary>
+        public byte GetLock(AdminLockItem aeItem)
+        {
+            return this.GetLockRaw(aeItem);
+        }
+
+        /// <summary>
+        /// 管理者ロック項目の値を設定
+        /// </summary>
+        public void SetLock(AdminLockItem aeItem, byte abyValue)
+        {
+            CheckItem(aeItem);
+            pLogger.Info(string.Format("set AdminLockTag.{0} = {1}", aeItem, abyValue));
+            this.SetLockRaw(aeItem, abyValue);
+        }
+
+        /// <summary>
+        /// 管理者ロック項目がロック中か(ADMIN_LOCK_OFF以外はロック扱い)
+        /// </summary>
+        public bool IsLocked(AdminLockItem aeItem)
+        {
+            return this.GetLock(aeItem) != ADMIN_LOCK_OFF;
+        }
+
+        /// <summary>
+        /// 操作部の全項目に同じ値を設定
+        /// </summary>
+        public void SetSectionLock(AdminLockSection aeSection, byte abyValue)
+        {
+            for (int i = 0; i < LOCK_ITEM_COUNT; i++)
+            {
+                if (ITEM_SECTION[i] == aeSection)
+                {
+                    this.SetLock((AdminLockItem)i, abyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作部にロック中の項目があるか
+        /// </summary>
+        public bool IsSectionLocked(AdminLockSection aeSection)
+        {
+            for (int i = 0; i < LOCK_ITEM_COUNT; i++)
+            {
+                if (ITEM_SECTION[i] == aeSection && this.IsLocked((AdminLockItem)i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //予備名称
         private char[] pcReserve = new char[3];
         public string GetReserve()
@@ -287,6 +404,83 @@
         }
 
         /// <summary>
+        /// 管理者ロック項目の範囲チェック
+        /// </summary>
+        private static void CheckItem(AdminLockItem aeItem)
+        {
+            if ((int)aeItem < 0 || (int)aeItem >= LOCK_ITEM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("aeItem", aeItem, "unknown admin lock item");
+            }
+        }
+
+        /// <summary>
+        /// 管理者ロック項目の値を取得(ログなし)
+        /// </summary>
+        private byte GetLockRaw(AdminLockItem aeItem)
+        {
+            switch (aeItem)
+            {
+                case AdminLockItem.Touch_SystemMenu: return this.pbyTouch_SystemMenu;
+                case AdminLockItem.Touch_StatusMenu: return this.pbyTouch_StatusMenu;
+                case AdminLockItem.Touch_BankSelect: return this.pbyTouch_BankSelect;
+                case AdminLockItem.Touch_SceneStore: return this.pbyTouch_SceneStore;
+                case AdminLockItem.Touch_PresetPrgSave: return this.pbyTouch_PresetPrgSave;
+                case AdminLockItem.Encoder_BankSelect: return this.pbyEncoder_BankSelect;
+                case AdminLockItem.Encoder_BayIsolate: return this.pbyEncoder_BayIsolate;
+                case AdminLockItem.Encoder_BaySwap: return this.pbyEncoder_BaySwap;
+                case AdminLockItem.Encoder__1Assign: return this.pbyEncoder__1Assign;
+                case AdminLockItem.Encoder_RevAssign: return this.pbyEncoder_RevAssign;
+                case AdminLockItem.Encoder_EncoderPanel: return this.pbyEncoder_EncoderPanel;
+                case AdminLockItem.Center_BankSelect: return this.pbyCenter_BankSelect;
+                case AdminLockItem.Center_SceneStore: return this.pbyCenter_SceneStore;
+                case AdminLockItem.Center_ScenePreview: return this.pbyCenter_ScenePreview;
+                case AdminLockItem.Center_PresetPrgSave: return this.pbyCenter_PresetPrgSave;
+                case AdminLockItem.Center_BaySwap: return this.pbyCenter_BaySwap;
+                case AdminLockItem.Center__1Assign: return this.pbyCenter__1Assign;
+                case AdminLockItem.Center_RevAssign: return this.pbyCenter_RevAssign;
+                case AdminLockItem.Fader_FaderIsolate: return this.pbyFader_FaderIsolate;
+                case AdminLockItem.Fader_FnKey: return this.pbyFader_FnKey;
+                case AdminLockItem.MinimumOperation: return this.pbyMinimumOperation;
+                default:
+                    throw new ArgumentOutOfRangeException("aeItem", aeItem, "unknown admin lock item");
+            }
+        }
+
+        /// <summary>
+        /// 管理者ロック項目の値を設定(ログなし)
+        /// </summary>
+        private void SetLockRaw(AdminLockItem aeItem, byte abyValue)
+        {
+            switch (aeItem)
+            {
+                case AdminLockItem.Touch_SystemMenu: this.pbyTouch_SystemMenu = abyValue; break;
+                case AdminLockItem.Touch_StatusMenu: this.pbyTouch_StatusMenu = abyValue; break;
+                case AdminLockItem.Touch_BankSelect: this.pbyTouch_BankSelect = abyValue; break;
+                case AdminLockItem.Touch_SceneStore: this.pbyTouch_SceneStore = abyValue; break;
+                case AdminLockItem.Touch_PresetPrgSave: this.pbyTouch_PresetPrgSave = abyValue; break;
+                case AdminLockItem.Encoder_BankSelect: this.pbyEncoder_BankSelect = abyValue; break;
+                case AdminLockItem.Encoder_BayIsolate: this.pbyEncoder_BayIsolate = abyValue; break;
+                case AdminLockItem.Encoder_BaySwap: this.pbyEncoder_BaySwap = abyValue; break;
+                case AdminLockItem.Encoder__1Assign: this.pbyEncoder__1Assign = abyValue; break;
+                case AdminLockItem.Encoder_RevAssign: this.pbyEncoder_RevAssign = abyValue; break;
+                case AdminLockItem.Encoder_EncoderPanel: this.pbyEncoder_EncoderPanel = abyValue; break;
+                case AdminLockItem.Center_BankSelect: this.pbyCenter_BankSelect = abyValue; break;
+                case AdminLockItem.Center_SceneStore: this.pbyCenter_SceneStore = abyValue; break;
+                case AdminLockItem.Center_ScenePreview: this.pbyCenter_ScenePreview = abyValue; break;
+                case AdminLockItem.Center_PresetPrgSave: this.pbyCenter_PresetPrgSave = abyValue; break;
+                case AdminLockItem.Center_BaySwap: this.pbyCenter_BaySwap = abyValue; break;
+                case AdminLockItem.Center__1Assign: this.pbyCenter__1Assign = abyValue; break;
+                case AdminLockItem.Center_RevAssign: this.pbyCenter_RevAssign = abyValue; break;
+                case AdminLockItem.Fader_FaderIsolate: this.pbyFader_FaderIsolate = abyValue; break;
+                case AdminLockItem.Fader_FnKey: this.pbyFader_FnKey = abyValue; break;
+                case AdminLockItem.MinimumOperation: this.pbyMinimumOperation = abyValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("aeItem", aeItem, "unknown admin lock item");
+            }
+        }
+
+        /// <summary>
         /// 配列に展開
         /// </summary>
         /// <param name="buf">戻り値配列</param>
@@ -295,27 +489,10 @@
         {
             try
             {
-                Utiles.SetDataConv(buf, this.pbyTouch_SystemMenu, ref index);		// TouchScreen/LCD Unlock/Lock System Menu
-                Utiles.SetDataConv(buf, this.pbyTouch_StatusMenu, ref index);		// TouchScreen/LCD Unlock/Lock Status Menu
-                Utiles.SetDataConv(buf, this.pbyTouch_BankSelect, ref index); 		// TouchScreen/LCD Unlock/Lock Bank Select
-                Utiles.SetDataConv(buf, this.pbyTouch_SceneStore, ref index);	 	// TouchScreen/LCD Unlock/Lock Scene Store
-                Utiles.SetDataConv(buf, this.pbyTouch_PresetPrgSave, ref index);	// TouchScreen/LCD Unlock/Lock Preset Program Save
-                Utiles.SetDataConv(buf, this.pbyEncoder_BankSelect, ref index); 	// Encoder Unlock/Lock Bank Select
-                Utiles.SetDataConv(buf, this.pbyEncoder_BayIsolate, ref index);		// Encoder Unlock/Lock Bay Isolate
-                Utiles.SetDataConv(buf, this.pbyEncoder_BaySwap, ref index);		// Encoder Unlock/Lock Bay Swap
-                Utiles.SetDataConv(buf, this.pbyEncoder__1Assign, ref index);		// Encoder Unlock/Lock 1 Assign
-                Utiles.SetDataConv(buf, this.pbyEncoder_RevAssign, ref index); 		// Encoder Unlock/Lock Rev Assign
-                Utiles.SetDataConv(buf, this.pbyEncoder_EncoderPanel, ref index); 	// Encoder Unlock/Lock Encoder Panel
-                Utiles.SetDataConv(buf, this.pbyCenter_BankSelect, ref index);		// Center Unlock/Lock Bank Select
-                Utiles.SetDataConv(buf, this.pbyCenter_SceneStore, ref index);		// Center Unlock/Lock Scene Store
-                Utiles.SetDataConv(buf, this.pbyCenter_ScenePreview, ref index);	// Center Unlock/Lock Scene Preview
-                Utiles.SetDataConv(buf, this.pbyCenter_PresetPrgSave, ref index);	// Center Unlock/Lock Preset Program Save
-                Utiles.SetDataConv(buf, this.pbyCenter_BaySwap, ref index);			// Center Unlock/Lock Bay Swap
-                Utiles.SetDataConv(buf, this.pbyCenter__1Assign, ref index);		// Center Unlock/Lock 1 Assign
-                Utiles.SetDataConv(buf, this.pbyCenter_RevAssign, ref index);		// Center Unlock/Lock Rev Assign
-                Utiles.SetDataConv(buf, this.pbyFader_FaderIsolate, ref index);		// Fader Unlock/Lock Fader Isolate
-                Utiles.SetDataConv(buf, this.pbyFader_FnKey, ref index);			// Fader Unlock/Lock Fn Key
-                Utiles.SetDataConv(buf, this.pbyMinimumOperation, ref index);		// Minimum Operation
+                for (int i = 0; i < LOCK_ITEM_COUNT; i++)
+                {
+                    Utiles.SetDataConv(buf, this.GetLockRaw((AdminLockItem)i), ref index);	// 管理者ロック項目(AdminLockItemの順)
+                }
                 Utiles.SetDataConv(buf, this.pcReserve, ref index);					// 予備
             }
             catch (Exception exp)
@@ -334,27 +511,10 @@
         {
             try
             {
-                Utiles.SetDataZero(buf, this.pbyTouch_SystemMenu, ref index);		// TouchScreen/LCD Unlock/Lock System Menu
-                Utiles.SetDataZero(buf, this.pbyTouch_StatusMenu, ref index);		// TouchScreen/LCD Unlock/Lock Status Menu
-                Utiles.SetDataZero(buf, this.pbyTouch_BankSelect, ref index); 		// TouchScreen/LCD Unlock/Lock Bank Select
-                Utiles.SetDataZero(buf, this.pbyTouch_SceneStore, ref index);	 	// TouchScreen/LCD Unlock/Lock Scene Store
-                Utiles.SetDataZero(buf, this.pbyTouch_PresetPrgSave, ref index);	// TouchScreen/LCD Unlock/Lock Preset Program Save
-                Utiles.SetDataZero(buf, this.pbyEncoder_BankSelect, ref index); 	// Encoder Unlock/Lock Bank Select
-                Utiles.SetDataZero(buf, this.pbyEncoder_BayIsolate, ref index);		// Encoder Unlock/Lock Bay Isolate
-                Utiles.SetDataZero(buf, this.pbyEncoder_BaySwap, ref index);		// Encoder Unlock/Lock Bay Swap
-                Utiles.SetDataZero(buf, this.pbyEncoder__1Assign, ref index);		// Encoder Unlock/Lock 1 Assign
-                Utiles.SetDataZero(buf, this.pbyEncoder_RevAssign, ref index); 		// Encoder Unlock/Lock Rev Assign
-                Utiles.SetDataZero(buf, this.pbyEncoder_EncoderPanel, ref index); 	// Encoder Unlock/Lock Encoder Panel
-                Utiles.SetDataZero(buf, this.pbyCenter_BankSelect, ref index);		// Center Unlock/Lock Bank Select
-                Utiles.SetDataZero(buf, this.pbyCenter_SceneStore, ref index);		// Center Unlock/Lock Scene Store
-                Utiles.SetDataZero(buf, this.pbyCenter_ScenePreview, ref index);	// Center Unlock/Lock Scene Preview
-                Utiles.SetDataZero(buf, this.pbyCenter_PresetPrgSave, ref index);	// Center Unlock/Lock Preset Program Save
-                Utiles.SetDataZero(buf, this.pbyCenter_BaySwap, ref index);			// Center Unlock/Lock Bay Swap
-                Utiles.SetDataZero(buf, this.pbyCenter__1Assign, ref index);		// Center Unlock/Lock 1 Assign
-                Utiles.SetDataZero(buf, this.pbyCenter_RevAssign, ref index);		// Center Unlock/Lock Rev Assign
-                Utiles.SetDataZero(buf, this.pbyFader_FaderIsolate, ref index);		// Fader Unlock/Lock Fader Isolate
-                Utiles.SetDataZero(buf, this.pbyFader_FnKey, ref index);			// Fader Unlock/Lock Fn Key
-                Utiles.SetDataZero(buf, this.pbyMinimumOperation, ref index);		// Minimum Operation
+                for (int i = 0; i < LOCK_ITEM_COUNT; i++)
+                {
+                    Utiles.SetDataZero(buf, this.GetLockRaw((AdminLockItem)i), ref index);	// 管理者ロック項目(AdminLockItemの順)
+                }
                 Utiles.SetDataZero(buf, this.pcReserve, ref index);					// 予備
             }
             catch (Exception exp)
@@ -373,27 +533,13 @@
         {
             try
             {
-                Utiles.GetDataConv(recv, ref this.pbyTouch_SystemMenu, ref index);		// TouchScreen/LCD Unlock/Lock System Menu
-                Utiles.GetDataConv(recv, ref this.pbyTouch_StatusMenu, ref index);		// TouchScreen/LCD Unlock/Lock Status Menu
-                Utiles.GetDataConv(recv, ref this.pbyTouch_BankSelect, ref index); 		// TouchScreen/LCD Unlock/Lock Bank Select
-                Utiles.GetDataConv(recv, ref this.pbyTouch_SceneStore, ref index);	 	// TouchScreen/LCD Unlock/Lock Scene Store
-                Utiles.GetDataConv(recv, ref this.pbyTouch_PresetPrgSave, ref index);	// TouchScreen/LCD Unlock/Lock Preset Program Save
-                Utiles.GetDataConv(recv, ref this.pbyEncoder_BankSelect, ref index); 		// Encoder Unlock/Lock Bank Select
-                Utiles.GetDataConv(recv, ref this.pbyEncoder_BayIsolate, ref index);		// Encoder Unlock/Lock Bay Isolate
-                Utiles.GetDataConv(recv, ref this.pbyEncoder_BaySwap, ref index);			// Encoder Unlock/Lock Bay Swap
-                Utiles.GetDataConv(recv, ref this.pbyEncoder__1Assign, ref index);			// Encoder Unlock/Lock 1 Assign
-                Utiles.GetDataConv(recv, ref this.pbyEncoder_RevAssign, ref index); 		// Encoder Unlock/Lock Rev Assign
-                Utiles.GetDataConv(recv, ref this.pbyEncoder_EncoderPanel, ref index); 		// Encoder Unlock/Lock Encoder Panel
-                Utiles.GetDataConv(recv, ref this.pbyCenter_BankSelect, ref index);			// Center Unlock/Lock Bank Select
-                Utiles.GetDataConv(recv, ref this.pbyCenter_SceneStore, ref index);			// Center Unlock/Lock Scene Store
-                Utiles.GetDataConv(recv, ref this.pbyCenter_ScenePreview, ref index);		// Center Unlock/Lock Scene Preview
-                Utiles.GetDataConv(recv, ref this.pbyCenter_PresetPrgSave, ref index);		// Center Unlock/Lock Preset Program Save
-                Utiles.GetDataConv(recv, ref this.pbyCenter_BaySwap, ref index);			// Center Unlock/Lock Bay Swap
-                Utiles.GetDataConv(recv, ref this.pbyCenter__1Assign, ref index);			// Center Unlock/Lock 1 Assign
-                Utiles.GetDataConv(recv, ref this.pbyCenter_RevAssign, ref index);			// Center Unlock/Lock Rev Assign
-                Utiles.GetDataConv(recv, ref this.pbyFader_FaderIsolate, ref index);		// Fader Unlock/Lock Fader Isolate
-                Utiles.GetDataConv(recv, ref this.pbyFader_FnKey, ref index);				// Fader Unlock/Lock Fn Key
-                Utiles.GetDataConv(recv, ref this.pbyMinimumOperation, ref index);			// Minimum Operation
+                for (int i = 0; i < LOCK_ITEM_COUNT; i++)
+                {
+                    AdminLockItem eItem = (AdminLockItem)i;
+                    byte byValue = this.GetLockRaw(eItem);			//未取得時は現在値を維持
+                    Utiles.GetDataConv(recv, ref byValue, ref index);	// 管理者ロック項目(AdminLockItemの順)
+                    this.SetLockRaw(eItem, byValue);
+                }
                 Utiles.GetDataConv(recv, ref this.pcReserve, ref index);					// 予備
             }
             catch (Exception exp)
@@ -403,32 +549,37 @@
             }
         }
 
+        //管理者ロック項目ごとの操作部(AdminLockItemの並び順)
+        private static readonly AdminLockSection[] ITEM_SECTION = new AdminLockSection[]
+        {
+            AdminLockSection.Touch, AdminLockSection.Touch, AdminLockSection.Touch, AdminLockSection.Touch, AdminLockSection.Touch,
+            AdminLockSection.Encoder, AdminLockSection.Encoder, AdminLockSection.Encoder,
+            AdminLockSection.Encoder, AdminLockSection.Encoder, AdminLockSection.Encoder,
+            AdminLockSection.Center, AdminLockSection.Center, AdminLockSection.Center, AdminLockSection.Center,
+            AdminLockSection.Center, AdminLockSection.Center, AdminLockSection.Center,
+            AdminLockSection.Fader, AdminLockSection.Fader,
+            AdminLockSection.Other,
+        };
+
+        //管理者ロック項目ごとのデフォルト値(AdminLockItemの並び順)
+        private static readonly byte[] ITEM_DEFAULT = new byte[]
+        {
+            ADMIN_LOCK_ON, ADMIN_LOCK_OFF, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON,						//TouchScreen/LCD
+            ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_OFF,		//Encoder (Encoder Panel = OFF)
+            ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON, ADMIN_LOCK_ON,	//Center
+            ADMIN_LOCK_ON, ADMIN_LOCK_ON,																	//Fader
+            ADMIN_LOCK_OFF,																					//Minimum Operation
+        };
+
         /// <summary>
         /// デフォルト
         /// </summary>
         public void SetDefault()
         {
-            this.pbyTouch_SystemMenu = ADMIN_LOCK_ON;
-            this.pbyTouch_StatusMenu = ADMIN_LOCK_OFF;
-            this.pbyTouch_BankSelect = ADMIN_LOCK_ON;
-            this.pbyTouch_SceneStore = ADMIN_LOCK_ON;
-            this.pbyTouch_PresetPrgSave = ADMIN_LOCK_ON;
-            this.pbyEncoder_BankSelect = ADMIN_LOCK_ON;
-            this.pbyEncoder_BayIsolate = ADMIN_LOCK_ON;
-            this.pbyEncoder_BaySwap = ADMIN_LOCK_ON;
-            this.pbyEncoder__1Assign = ADMIN_LOCK_ON;
-            this.pbyEncoder_RevAssign = ADMIN_LOCK_ON;
-            this.pbyEncoder_EncoderPanel = ADMIN_LOCK_OFF;
-            this.pbyCenter_BankSelect = ADMIN_LOCK_ON;
-            this.pbyCenter_SceneStore = ADMIN_LOCK_ON;
-            this.pbyCenter_ScenePreview = ADMIN_LOCK_ON;
-            this.pbyCenter_PresetPrgSave = ADMIN_LOCK_ON;
-            this.pbyCenter_BaySwap = ADMIN_LOCK_ON;
-            this.pbyCenter__1Assign = ADMIN_LOCK_ON;
-            this.pbyCenter_RevAssign = ADMIN_LOCK_ON;
-            this.pbyFader_FaderIsolate = ADMIN_LOCK_ON;
-            this.pbyFader_FnKey = ADMIN_LOCK_ON;
-            this.pbyMinimumOperation = ADMIN_LOCK_OFF;
+            for (int i = 0; i < LOCK_ITEM_COUNT; i++)
+            {
+                this.SetLockRaw((AdminLockItem)i, ITEM_DEFAULT[i]);
+            }
             this.pcReserve = DataUtility.SetCharName(string.Empty, pcReserve.Length);	//照合OK
         }
     }
